Shift and break definitions in a work schedule template give only a start and an end. Code that needs to know how long a shift or break lasts, or how much of a shift is left once breaks are taken out, must work it out itself and remember shifts that run past midnight. Make these lengths readable from the definitions, without altering the XML that is read or written.

A shift spans Start to End and holds an array of breaks, and both shifts and breaks keep their times as strings behind typed XmlTimeSpan accessors. Nothing on either type says how long the span is. Anyone who wants that has to subtract the two ends, and the plain subtraction is wrong for a night shift: the times carry no date, so an end of 06:00 after a start of 22:00 comes out at minus sixteen hours. That rule belongs beside the data, not in each consumer.

I want a Duration on both types and a WorkingTime on the shift, which is Duration less the durations of its breaks. The wrap over midnight has to be the same for both, because a break in a night shift can itself straddle midnight, so I put it in one small internal helper, WorkScheduleTimeRange, instead of repeating it in two getters. The helper parses the strings through XmlTimeSpanHelper.Deserialize, as the accessors do, and takes TotalMilliseconds from the result. The program's template factory already reads these same strings that way, so the lengths agree with the values it builds from. I return a plain TimeSpan because these are lengths to calculate with, not values that go back into an attribute.

Take a shift from 22:00 to 06:00 with one break from 23:45 to 00:15. Today the object offers only those four times. With the new members the raw shift difference of minus sixteen hours gains one day and Duration is eight hours; the break's difference of minus twenty-three and a half hours becomes thirty minutes; WorkingTime is seven and a half hours. A day shift from 08:00 to 16:30 with no breaks needs no correction: Duration and WorkingTime are both eight and a half hours, since Breaks starts as an empty array and the loop subtracts nothing.

Equal start and end is the ambiguous case. I only add a day when the difference is strictly negative, so 06:00 to 06:00 is zero, not a full day. For a break that is the sensible reading, and for a shift I would rather not invent twenty-four hours from what may be a typing mistake. WorkingTime is simple arithmetic: overlapping breaks are each subtracted, and a break lying outside the shift still counts. Checking that a template makes sense is a separate concern, and a property getter is a poor place to raise it.

The new properties have no setter and carry XmlIgnore like the typed accessors, so the serialised form stays as it is. TimeSpan needs the System namespace, which I import explicitly. Tests should pin down the day shift, the night shift with a break across midnight, equal start and end giving zero, and a serialised shift containing neither a duration nor a working time.

@@ -5,6 +5,7 @@
  * Shift and break times are kept as time-of-day strings and are exposed through typed XmlTimeSpan
  * accessors.
  */
+using System;
 using System.Xml.Serialization;
 using DORSANEX.Core.ImportExport;
 using Lanlafen.DORSANEX.Catalog;
@@ -67,6 +68,24 @@
             get { return (XmlTimeSpan)XmlTimeSpanHelper.Deserialize(EndString); }
             set { EndString = XmlTimeSpanHelper.Serialize(value); }
         }
+
+        [XmlIgnore]
+        public TimeSpan Duration => WorkScheduleTimeRange.GetDuration(StartString, EndString);
+    }
+
+    /// <summary>
+    /// Start and end times carry no date, so an end earlier than its start is taken to fall on the
+    /// next day. Equal times give a zero duration.
+    /// </summary>
+    internal static class WorkScheduleTimeRange
+    {
+        public static TimeSpan GetDuration(string start, string end)
+        {
+            var milliseconds = XmlTimeSpanHelper.Deserialize(end).TotalMilliseconds
+                - XmlTimeSpanHelper.Deserialize(start).TotalMilliseconds;
+            var duration = TimeSpan.FromMilliseconds(milliseconds);
+            return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+        }
     }
 
     /// <summary>
@@ -107,5 +126,23 @@
         [XmlArray("breaks")]
         [XmlArrayItem("break", typeof(WorkScheduleTemplateShiftBreakXml), Namespace = Lanlafen.DORSANEX.Catalog.Namespaces.CATALOG)]
         public WorkScheduleTemplateShiftBreakXml[] Breaks { get; set; } = [];
+
+        [XmlIgnore]
+        public TimeSpan Duration => WorkScheduleTimeRange.GetDuration(StartString, EndString);
+
+        /// <summary>
+        /// The shift's duration less the duration of each of its breaks.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan WorkingTime
+        {
+            get
+            {
+                var workingTime = Duration;
+                foreach (var shiftBreak in Breaks)
+                    workingTime -= shiftBreak.Duration;
+                return workingTime;
+            }
+        }
     }
 }
